Every handle for the same bubble model leads to one shared GameObject, so two buildings that need the same bubble cannot both show it from what this core gives them. Callers should be able to ask, with a handle they already hold, for a bubble of their own under a chosen parent, and hand it back when it is no longer shown. Returned bubbles should be reused, since bubbles come and go often, and should reappear in their default placement. Discarding the core must also destroy these bubbles. Existing loading and handles must keep working as they do now.

The header comment states the current contract plainly: callers get ModelResObj handles, the loaded object itself is handed out, and no copy is made or released. Cloning a handle does not help, because cloneResObj builds a new ModelResObj around the same loadedInfo. However many handles exist for one main and sub id, there is one GameObject behind them.

That is fine for a model shown once, but it is awkward for a bubble. A GameObject has one transform and one parent. Take main id 12 and sub id 3: two buildings that load it both end up at the single object called sfx_12_3. If the first puts it under its own transform and the second then does the same, the bubble leaves the first building. Any caller that wants two has to copy the object itself and remember to destroy the copies.

I want the core to own that work, since it already owns the records and their lifetime. The record is the natural place for the copies: it holds the loaded object, it is shared by all handles for one id pair, and it has an _onDiscard hook that is empty today. The core then needs only two thin public methods, createBubble and recycleBubble, plus a way to reach the records when it is discarded.

The obvious alternative is to make each handle give out a copy instead of the loaded object. I reject it because it changes what existing callers receive. BuildingBubbleFactory already calls loadObj with a callback that takes a handle, and it probably does something with the object behind it. If it makes its own copy there, a copying handle would leave an extra object in the scene. A separate request leaves that path alone.

Both new methods take the handle rather than a pair of ids. The handle is what the load callback delivers, so holding one means the load has been answered, and I do not need a second asynchronous path. The public type is _ATALObjResObj<GameObject>, so the core casts it to ModelResObj and reads the record through a small bubbleInfo property. A handle of another kind, or one without a record, gives null from createBubble and does nothing in recycleBubble.

The record keeps two collections. A HashSet holds the copies that callers have now, and a Stack holds the ones that came back. When a copy is requested, the record pops an idle one and instantiates only if none is usable. Bubbles over buildings appear and vanish repeatedly, so instantiating and destroying one each time would be wasteful. The idle stack cannot outgrow the largest number of copies that were in use at once, so I do not set a separate cap.

Reuse brings a placement problem. Suppose the loaded object has local position (0, 0, 0) and a holder lifts its copy to (0, 5, 0) before returning it. Without a reset, the next building would receive a bubble floating five units too high. So every request writes the local position, rotation and scale from the loaded object after setting the parent. For a fresh copy under a new parent this changes nothing visible; for a reused one it restores the default. Other changes a holder makes, such as a swapped material, are not undone, and I accept that limit.

The values are read from the loaded object as it stands at that moment. If some caller moves the shared object itself, later copies follow that placement. Remembering the initial values at load time would avoid this, but it adds state for a case that mixes the two ways of working on one model, so I leave it out.

With the same ids, the new behaviour reads like this. Two createBubble calls with a handle for 12 and 3 return two distinct GameObjects, both named sfx_12_3 if that is the loaded object's name, each under the parent it was asked for. If the first is recycled and a third request follows, the third call returns that first GameObject again, active and in default placement. Three requests cost two instantiations.

Returning needs care, because a pool is easily corrupted. If one copy entered the idle stack twice, two later callers would share it, which is the very problem I am solving. The record therefore accepts a bubble only if it can remove it from the used set. A second return of the same copy fails that check and is ignored, and so does a copy offered with a handle for a different model. The loaded object itself was never in the set, so it cannot slip into the pool either.

Unity objects can also die from outside, for instance when a building is destroyed with its bubble still attached. Such a copy compares equal to null but stays a valid key, so returning it clears its entry and stops there. An idle copy can be lost with its scene too, so the request loop keeps popping until it finds a live one or the stack is empty. If a holder's copy is destroyed and never returned, its entry stays in the used set until the discard, which is a small cost.

A returned copy is switched off first and then detached from its parent. Leaving it under the building would tie the pool to the building's life and waste the copy whenever the building goes away. It waits at the scene root, inactive. Requests always switch the copy on, even if the loaded object is inactive, because a caller that asks for a bubble wants to show it.

Discarding has two routes. The core's own discard only clears _m_dLoadedObjInfoDic, and I do not assume that this triggers _onDiscard on the records. The core therefore keeps a set of the records that have been asked for copies, and discard tells each to destroy them before the dictionary is cleared. The record's _onDiscard does the same for a record that is dropped alone, since copies rely on the assets of the loaded object. Running both is harmless because the second finds empty collections. Copies still in use are destroyed as well, and a late recycleBubble for one is ignored; that rule belongs in the method comment, and the header comment needs to describe the new contract too.

A play mode test should pin down a few things: two requests give different objects under their own parents; a returned copy comes back on the next request with the loaded object's local transform; a double return does not make two later requests share an object; and after discard both used and idle copies are gone by the next frame, since Destroy takes effect late. It should also check that a null handle yields null. How the shared base treats handles after a discard still has to be checked, but a record whose object is gone returns null here rather than throwing.

@@ -2,9 +2,12 @@
  * Supplies GameObject bubble effect models through one shared core that registers itself with
  * SLGGameResModule. For each main and sub id, the core creates a BubbleModelLoadedObjInfo record.
  * The record loads "sfx/sfx_<main>" through SLGGameResModule and names the object
- * "sfx_<main>_<sub>". Callers get ModelResObj handles. The loaded object itself is handed out, so
- * no copy is made or released. discard empties the record dictionary.
+ * "sfx_<main>_<sub>". Callers get ModelResObj handles, and a handle gives out the loaded object
+ * itself. A caller that needs a bubble of its own gets a copy from createBubble and returns it
+ * through recycleBubble, which keeps it for the next request. discard destroys all copies and
+ * empties the record dictionary.
  */
+using System.Collections.Generic;
 using GarvaFen;
 using UnityEngine;
 
@@ -18,6 +21,11 @@
         /// </summary>
         class BubbleModelLoadedObjInfo : _ATALLoadedObjInfo<GameObject>
         {
+            // Copies of the loaded object that callers hold now.
+            private readonly HashSet<GameObject> _m_hsUsedBubbles = new HashSet<GameObject>();
+            // Copies that came back and wait, inactive, for the next request.
+            private readonly Stack<GameObject> _m_sIdleBubbles = new Stack<GameObject>();
+
             protected internal BubbleModelLoadedObjInfo(ResourcesBubbleIndex _indexInfo)
                 : base(_indexInfo)
             {
@@ -83,6 +91,65 @@
             //----------
             protected override void _onDiscard()
             {
+                // The copies rely on the assets of the loaded object, so they go with it.
+                destroyBubbles();
+            }
+
+            //----------
+            protected internal GameObject takeBubble(Transform _parent)
+            {
+                if (null == obj)
+                    return null;
+
+                // An idle copy may have been destroyed with its scene, so dead ones are skipped.
+                GameObject bubble = null;
+                while (null == bubble && _m_sIdleBubbles.Count > 0)
+                    bubble = _m_sIdleBubbles.Pop();
+
+                if (null == bubble)
+                {
+                    bubble = GameObject.Instantiate(obj) as GameObject;
+                    bubble.name = obj.name;
+                }
+
+                // The last holder may have moved the copy, so its placement is reset.
+                bubble.transform.SetParent(_parent, false);
+                bubble.transform.localPosition = obj.transform.localPosition;
+                bubble.transform.localRotation = obj.transform.localRotation;
+                bubble.transform.localScale = obj.transform.localScale;
+                bubble.SetActive(true);
+                _m_hsUsedBubbles.Add(bubble);
+                return bubble;
+            }
+
+            //----------
+            protected internal void giveBackBubble(GameObject _bubble)
+            {
+                // Refuses foreign objects and copies that were already given back.
+                if (!_m_hsUsedBubbles.Remove(_bubble))
+                    return;
+                // The holder's copy was destroyed from outside, nothing is left to keep.
+                if (null == _bubble)
+                    return;
+
+                _bubble.SetActive(false);
+                _bubble.transform.SetParent(null, false);
+                _m_sIdleBubbles.Push(_bubble);
+            }
+
+            //----------
+            protected internal void destroyBubbles()
+            {
+                foreach (GameObject used in _m_hsUsedBubbles)
+                    _m_sIdleBubbles.Push(used);
+                _m_hsUsedBubbles.Clear();
+
+                while (_m_sIdleBubbles.Count > 0)
+                {
+                    GameObject bubble = _m_sIdleBubbles.Pop();
+                    if (null != bubble)
+                        GameObject.Destroy(bubble);
+                }
             }
         }
 
@@ -98,6 +165,12 @@
             }
 
             //----------
+            protected internal BubbleModelLoadedObjInfo bubbleInfo
+            {
+                get { return loadedInfo as BubbleModelLoadedObjInfo; }
+            }
+
+            //----------
             public override _ATALObjResObj<GameObject> cloneResObj()
             {
                 // The clone gets the same loadedInfo, not a new load.
@@ -106,6 +179,10 @@
         }
 
 
+
+        //----------
+        // Records that were asked for copies, so that discard can reach them.
+        private readonly HashSet<BubbleModelLoadedObjInfo> _m_hsBubbleInfos = new HashSet<BubbleModelLoadedObjInfo>();
 
         //----------
         public static BubbleModelResCore instance
@@ -121,8 +198,39 @@
         }
 
         //----------
+        /// <summary>
+        /// Gives the caller an active copy of the handle's model under _parent, or null if the
+        /// handle has no loaded bubble. The copy lives until discard at the latest.
+        /// </summary>
+        public GameObject createBubble(_ATALObjResObj<GameObject> _resObj, Transform _parent)
+        {
+            ModelResObj modelObj = _resObj as ModelResObj;
+            if (null == modelObj || null == modelObj.bubbleInfo)
+                return null;
+
+            _m_hsBubbleInfos.Add(modelObj.bubbleInfo);
+            return modelObj.bubbleInfo.takeBubble(_parent);
+        }
+
+        //----------
+        /// <summary>
+        /// Takes back a copy made by createBubble for the same model. Other objects are ignored.
+        /// </summary>
+        public void recycleBubble(_ATALObjResObj<GameObject> _resObj, GameObject _bubble)
+        {
+            ModelResObj modelObj = _resObj as ModelResObj;
+            if (null != modelObj && null != modelObj.bubbleInfo)
+                modelObj.bubbleInfo.giveBackBubble(_bubble);
+        }
+
+        //----------
         public void discard()
         {
+            // Destroys the copies first, both the idle ones and those still in use.
+            foreach (BubbleModelLoadedObjInfo info in _m_hsBubbleInfos)
+                info.destroyBubbles();
+            _m_hsBubbleInfos.Clear();
+
             // Drops every record the core tracks in _m_dLoadedObjInfoDic.
             _m_dLoadedObjInfoDic.Clear();
         }
